The player binding does redundant work every frame for every human player. The "can this player receive input" check runs twice per frame, once when reading the sticks and again before the buttons. Each run walks the game mode, score keeper and input layer again. Every button query also passes the action name as a string, so Rewired has to resolve the name on each call.

With several players this adds up in Update for no benefit. Input and buttons should behave exactly as they do now, including when actions are assigned partway through a frame, but with less per-frame cost.

Each frame, Update calls UpdateInput, runs the binding rule, and then calls UpdateActions if CanAct allows it. Both UpdateInput and UpdateActions begin with HasInput. HasInput calls GetGameInputLayer, which checks rwGameMode.Instance and its ScoreKeeper. Those are Unity object truth tests, not free null compares. It then checks playerActions and its Device, and finally asks the layer CanReceive. So the full chain runs twice per frame per player, and the second run almost always gives the same answer as the first. The only things between the two calls are the rule's Interact, which moves and aims the avatar, and CanAct, which reads the input restrictions, and neither has anything to do with the input layer.

The second cost is in UpdateActions. Every query on the Rewired Player passes a string: "Jump", "Dash", "Throw" and "PlayCard" through GetButtonDown, then "Use" through GetButton and possibly again through GetButtonUp. That is up to six name resolutions per player per frame. Rewired offers the same queries keyed by integer action id, and ReInput.mapping.GetActionId turns a name into that id. Action ids come from the input configuration and do not change while the game runs, so looking them up once is enough.

For HasInput I remember the answer per frame. The current body moves into a private ComputeHasInput. HasInput recomputes only when the stored frame number differs from Time.frameCount, and otherwise returns the stored result. The stored frame starts at -1, so the first call always computes. I prefer this to having Update call HasInput once and pass the result down. rwPlayerAI overrides both UpdateInput and UpdateActions, and probably never calls HasInput. Calling it from Update would make the AI fetch actions from the game layer by its player id, which it does not do today. A per-frame answer inside HasInput keeps every existing caller's behaviour and only removes the repeat. The side effect of filling playerActions from the layer still happens on the first call of a frame, as before.

One case can make a cached answer stale: SetPlayerActions being called in the middle of a frame after HasInput already said no. rwPlayer calls SetPlayerActions when it hands over actions, so I reset the stored frame there. The next HasInput then recomputes with the new actions. That matches today, where the second call in the frame would already see them.

For the buttons, I resolve the five ids the first time UpdateActions gets past HasInput, at which point a Rewired device exists and ReInput is set up. I store them in instance fields with a resolved flag. The flag sits in the instance rather than a static so nothing carries over between scenes. If a name is missing from the configuration, GetActionId returns -1. The id-based query then probably fails the same way the string query would today, so I add no special handling.

An example: a human player with a connected device and a receiving layer. Today a frame evaluates GetGameInputLayer and CanReceive twice and does five string lookups when "Use" is released. With the change, the first HasInput computes true and the second returns the stored true without touching the game mode. The buttons query by id, so the same presses produce the same calls to Action, ThrowItem, PlayTopCard, UseItem and StopUsingItem. A second example: a frame where the layer cannot receive. UpdateInput zeroes both directions, and the stored false makes UpdateActions stop a running item use, the same as before.

Other paths stay as they are. CanAct still gates UpdateActions, the early return in Update for missing references is unchanged, and the StopUsingItem branch in Update is unaffected. The header comment stays accurate, because buttons are still ignored and sticks still read as zero under the same conditions.

A test should pin down a few things. Two HasInput calls in one frame evaluate the layer once. A call in the next frame evaluates it again, so a layer that stops receiving is noticed one frame later, as today. SetPlayerActions between the two calls of a frame makes the second call see the new actions. Jump, Dash, Throw, PlayCard and Use still fire on the same presses and releases.

@@ -23,12 +23,25 @@
     protected Vector3 aimDir = Vector3.zero;
     protected bool isUsingItem;
 
+    // HasInput is asked from both UpdateInput and UpdateActions; its answer is kept for the frame.
+    protected int inputCheckedFrame = -1;
+    protected bool hasInputThisFrame;
+
+    // Rewired action ids, looked up by name once instead of on every button query.
+    protected bool actionIdsResolved;
+    protected int jumpActionId;
+    protected int dashActionId;
+    protected int throwActionId;
+    protected int playCardActionId;
+    protected int useActionId;
+
     public Vector3 GetMoveDir { get { return moveDir; } }
     public Vector3 GetAimDir { get { return aimDir; } }
 
     public void SetPlayerActions(rwPlayerActions actions)
     {
         playerActions = actions;
+        inputCheckedFrame = -1;
     }
 
     public void Vibrate(float intensity, float seconds)
@@ -87,6 +100,16 @@
     }
 
     protected bool HasInput()
+    {
+        if (inputCheckedFrame != Time.frameCount)
+        {
+            inputCheckedFrame = Time.frameCount;
+            hasInputThisFrame = ComputeHasInput();
+        }
+        return hasInputThisFrame;
+    }
+
+    private bool ComputeHasInput()
     {
         rwInputLayer gameLayer = GetGameInputLayer();
         if (playerActions == null && gameLayer != null)
@@ -144,28 +167,37 @@
         }
 
         Player device = playerActions.Device;
-        if (device.GetButtonDown("Jump"))
+        if (!actionIdsResolved)
+        {
+            jumpActionId = ReInput.mapping.GetActionId("Jump");
+            dashActionId = ReInput.mapping.GetActionId("Dash");
+            throwActionId = ReInput.mapping.GetActionId("Throw");
+            playCardActionId = ReInput.mapping.GetActionId("PlayCard");
+            useActionId = ReInput.mapping.GetActionId("Use");
+            actionIdsResolved = true;
+        }
+        if (device.GetButtonDown(jumpActionId))
         {
             player.Action(jumpActionIndex);
         }
-        if (device.GetButtonDown("Dash"))
+        if (device.GetButtonDown(dashActionId))
         {
             player.Action(dashActionIndex);
         }
-        if (device.GetButtonDown("Throw"))
+        if (device.GetButtonDown(throwActionId))
         {
             player.ThrowItem();
         }
-        if (device.GetButtonDown("PlayCard"))
+        if (device.GetButtonDown(playCardActionId))
         {
             PlayTopCard();
         }
-        if (device.GetButton("Use"))
+        if (device.GetButton(useActionId))
         {
             isUsingItem = true;
             player.UseItem();
         }
-        else if (isUsingItem || device.GetButtonUp("Use"))
+        else if (isUsingItem || device.GetButtonUp(useActionId))
         {
             isUsingItem = false;
             player.StopUsingItem();
